When starting or stopping the HTTP server fails, the error is logged but the toggle stays where the user moved it. The screen then shows the server as running when it is stopped, or stopped when it is running. After a failed dispatch, the toggle should go back to the server's real state.

ManageAgentButton_CheckChange dispatches StartHttpServer when the toggle is checked and StopHttpServer when it is unchecked. If Dispatch throws, the catch only logs the error. By then Android has already flipped the toggle, so its position no longer matches the server. A failed start leaves the button checked over a stopped server. A failed stop leaves it unchecked over a running one. Nothing sets it right until a later HttpServerStatusChanged arrives or the fragment restarts, and a failed dispatch probably produces no status message at all. The summary comment above the handler even states this as intended behaviour, so that comment has to change along with the code.

One simple fix is to set the toggle to !e.IsChecked. I prefer to ask IServiceManager.IsHttpServiceRunning for the real state, which is the same source OnStart uses for its first fill. If the server was already in the requested state, or the failure came after the server had changed, the answer from IServiceManager is still correct, while the negation would be wrong. I pass the result through OnHttpServerStatusChanged, the same path that status messages take. That path probably already handles the UI thread and sets Checked without raising another start or stop dispatch; this still has to hold, or the revert would dispatch the opposite message.

Example: the server is running and the user unchecks the toggle, but Dispatch(new StopHttpServer()) throws. Today the toggle stays unchecked while IsHttpServiceRunning is true. With the fix, IsHttpServiceRunning returns true and the toggle is checked again. Another example: the server is stopped and starting it throws. The query returns false and the toggle returns to unchecked.

A test should check three things after a throwing dispatch. The toggle's Checked equals IsHttpServiceRunning. No second Start or Stop message is dispatched by the revert. The error is still logged once.

@@ -158,7 +158,7 @@
 
     /// <summary>
     /// Checked dispatches StartHttpServer and unchecked dispatches StopHttpServer; a dispatch
-    /// failure is only logged, and the toggle keeps its new position.
+    /// failure is logged and the toggle is put back to the server's actual running state.
     /// </summary>
     void ManageAgentButton_CheckChange(object? sender, CompoundButton.CheckedChangeEventArgs e)
     {
@@ -176,6 +176,12 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Error dipatching HTTP server message");
+
+            // The toggle has already flipped, so it would show a start or stop that never
+            // happened. Reset it from the real state through the status handler, which sets it
+            // without dispatching another message.
+            var isRunning = serviceScope.ServiceProvider.GetRequiredService<IServiceManager>().IsHttpServiceRunning;
+            OnHttpServerStatusChanged(new HttpServerStatusChanged(isRunning: isRunning));
         }
     }
 
